A font style loaded into the toolbar while no text box is attached only half arrives. The bold, italic, underline and colour buttons do not show it, and a box attached afterwards never receives it, so toolbar and text disagree until something changes. A box that gets replaced or set to null also goes on calling the toolbar whenever its text changes.

Attaching a box should give it the complete style currently held, the buttons should reflect that style with or without a box, and a released box should no longer be followed. Loading after attaching must behave as it does today.

The toolbar keeps its state in fontStyleInfo and is meant to hold that state before a text box exists. The comment on MyMessageBox says as much: each Set method skips its text box part while the box is null, so style values can be held until one is attached. The holding half works. The handing-over half does not exist, because MyMessageBox is a plain public field, and assigning a field runs no code.

So the order in which the host does two things decides whether the style arrives. If the box is assigned first and the full style is loaded second, every Set method finds a box and writes to it. If the style comes first, the values go into fontStyleInfo, the box parts are skipped, and the later assignment stores a reference and nothing else. The new box keeps whatever look it had, and only an individual property that is set again later reaches it.

The second half of the problem is in the buttons. In SetIsItalic and SetIsBold the Tag is written inside the null check on MyMessageBox, next to the write to the box. SetIsUnderline has its Tag inside the same kind of check, and SetForeground does the same with the DataContext of Img_FontColor. None of those four writes needs a text box. They describe the toolbar, yet without a box they are skipped and the buttons keep the previous style.

Take a held style with IsBold true, IsItalic false and Foreground "#FFFF0000", loaded while MyMessageBox is null. Under the present lines fontStyleInfo.IsBold becomes true, Img_FontBlod.Tag is not written, and Img_FontColor.DataContext is not written either. When a box is then assigned, its FontWeight and Foreground stay as they were. Under the new lines the load sets Img_FontBlod.Tag to 1, Img_FontItalic.Tag to 0 and the DataContext to true at once, and assigning the box sets FontWeights.Bold, FontStyles.Normal and a red brush on it.

The third consequence concerns letting a box go. SetIsUnderline subscribes MyMessageBoxOnTextChanged to the TextChanged event of whichever box is current. Say box A is attached with underline off, and the host then assigns box B. The subscription on A survives, so typing in A still calls into the toolbar, which by now refers to B. If the host assigns null instead, A calls a handler that has no box to work on. The moment of reassignment is the only point where both the outgoing and the incoming box are known, so the release belongs there.

All of this points to turning MyMessageBox into a property with a setter that does three things in order: detach the handler from the outgoing box, store the new one, and apply the held style if there is both a box and a style. The name, type and accessibility stay, so code that reads or assigns it compiles as before. A field can be passed by ref and a property cannot, and assemblies built against the field need rebuilding. I expect no caller to pass it by ref, but a full build of the solution is the check for both.

I consider a separate attach method and reject it. Every existing assignment would keep the defect until its author learned to call the new method, and the field would still be open to direct writes. I also consider asking hosts to load again after attaching. That spreads a rule about this control's internals over all its hosts, and it would lose any single-property change received in between unless each host kept its own copy of the style.

For the application itself I do not want a second list of six properties. The FontChangedType.All branch already calls the six Set methods in a fixed order, and that is exactly what attaching needs. I move that sequence into a private ApplyFontStyle method that takes the style to apply. The All branch passes the incoming style after creating a fresh fontStyleInfo, as it does now, and the setter passes the held style. In the second case each Set method writes a value back over itself, which changes nothing in the held state.

Reusing the Set methods also keeps the event contract. They update state, toolbar and box, and they do not raise FontStyleChanged. SetFontFamily, for instance, detaches its combo box handler around the write to Text. Hosts load a default style into the toolbar and subscribe to FontStyleChanged, copying the one changed property out of each event, so an attachment must not look like six user edits. With this route it raises nothing.

In the Set methods the button writes move above the null check and the box writes stay inside it. The values keep their exact forms: int 1 or 0 for bold and italic, the strings "1" or "0" for underline, and a bool for the colour button. The control template probably has triggers that compare against those types, so unifying them would be a risk with no gain here. SetForeground still parses before it stores, so a string that fails to parse leaves the held style and the button untouched.

Several edge cases fall to the setter. Assigning the box that is already attached returns immediately, so it neither reapplies formatting nor drops the underline subscription. Assigning a box before any full style has been loaded finds fontStyleInfo null and applies nothing, which keeps today's usual sequence intact: the box is stored, and the later All load does the work. Assigning null detaches the old box and stops there. The outgoing box keeps the formatting it already has, since there is no earlier look recorded to restore.

Two effects are new to a caller. A host that formats a box by hand and attaches it after a load will see that formatting replaced by the held style, which is the point of the toolbar. And a held value that the box itself refuses, such as a font size of 0, now surfaces as an exception when the box is assigned. The same value already fails that way when it is loaded with a box present, so I let it show and do not hide it in the setter.

Tests need an STA thread and the control with its template applied. The main one loads a style with bold and underline on, family "Arial", size 24 and "#FFFF0000" with no box, checks the button tags and the colour DataContext, then attaches a RichTextBox containing one Run and checks weight, family, size, brush and the Run's decorations. It should also count FontStyleChanged and expect zero.

A second test covers the swap: load with underline on, attach A, attach B, change the text of B once so that its own subscription ends, clear the underline of a Run in B by hand, change the text of A, and check that the Run stays without it, because A no longer triggers a pass over B. A third pins the existing order, box first and style second, and expects the same final box as the first test. For the colour button, "#FF000000" must give false and "#FFFF0000" true, both with a box and without one.

@@ -36,10 +36,35 @@
         private System.Windows.Media.Effects.DropShadowEffect glow = null;
 
         /// <summary>
+        /// Backing field of MyMessageBox.
+        /// </summary>
+        private RichTextBox myMessageBox;
+        /// <summary>
         /// Set by the host. Every handler returns early while it is null, and each Set method skips
-        /// its text box part, so style values can be held before a box is attached.
-        /// </summary>
-        public RichTextBox MyMessageBox;
+        /// its text box part, so style values can be held before a box is attached. Attaching a box
+        /// gives it the style held at that moment, and the box it replaces is no longer followed.
+        /// </summary>
+        public RichTextBox MyMessageBox {
+            get {
+                return this.myMessageBox;
+            }
+            set {
+                if (this.myMessageBox == value) {
+                    return;
+                }
+                // The underline handler works on the current box only, so it must not stay
+                // subscribed to a box that is being let go.
+                if (this.myMessageBox != null) {
+                    this.myMessageBox.TextChanged -= this.MyMessageBoxOnTextChanged;
+                }
+                this.myMessageBox = value;
+                // Before the first full load there is no style to hand over; that load will find
+                // the box already attached.
+                if (this.myMessageBox != null && this.fontStyleInfo != null) {
+                    this.ApplyFontStyle(this.fontStyleInfo);
+                }
+            }
+        }
         /// <summary>
         /// Key of the last event raised or load applied; LoadFontStyleSettings compares incoming
         /// keys against it.
@@ -347,12 +372,7 @@
                 // applied without comparison.
                 this.fontStyleInfo = new FontStyleInfo();
 
-                this.SetFontFamily(fontStyleInfo.FontFamily);
-                this.SetFontSize(fontStyleInfo.FontSize);
-                this.SetIsItalic(fontStyleInfo.IsItalic);
-                this.SetForeground(fontStyleInfo.Foreground);
-                this.SetIsBold(fontStyleInfo.IsBold);
-                this.SetIsUnderline(fontStyleInfo.IsUnderline);
+                this.ApplyFontStyle(fontStyleInfo);
                 break;
             }
         }
@@ -364,6 +384,20 @@
         }
 
 
+
+        /// <summary>
+        /// Puts every property of the given style into the held style, the toolbar and, when one is
+        /// attached, the text box. Nothing is compared first and FontStyleChanged is not raised.
+        /// The held style itself may be passed, which brings a newly attached box into line with it.
+        /// </summary>
+        private void ApplyFontStyle(WelriLix.Common.Receive.FontStyleInfo style) {
+            this.SetFontFamily(style.FontFamily);
+            this.SetFontSize(style.FontSize);
+            this.SetIsItalic(style.IsItalic);
+            this.SetForeground(style.Foreground);
+            this.SetIsBold(style.IsBold);
+            this.SetIsUnderline(style.IsUnderline);
+        }
 
         private void SetFontFamily(string fontFamily) {
             this.fontStyleInfo.FontFamily = fontFamily;
@@ -390,17 +424,12 @@
 
         private void SetIsItalic(bool isItalic) {
             this.fontStyleInfo.IsItalic = isItalic;
+            // Bold and italic buttons get int tags 1 or 0. They are set with or without a text box,
+            // so the toolbar always shows the held style.
+            this.Img_FontItalic.Tag = isItalic ? 1 : 0;
 
             if (this.MyMessageBox != null) {
-                if (isItalic) {
-                    this.MyMessageBox.FontStyle = FontStyles.Italic;
-                    // Bold and italic buttons get int tags 1 or 0, set only while a text box is
-                    // attached.
-                    this.Img_FontItalic.Tag = 1;
-                } else {
-                    this.MyMessageBox.FontStyle = FontStyles.Normal;
-                    this.Img_FontItalic.Tag = 0;
-                }
+                this.MyMessageBox.FontStyle = isItalic ? FontStyles.Italic : FontStyles.Normal;
             }
         }
 
@@ -409,36 +438,31 @@
             // fontStyleInfo unchanged.
             Brush brush = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString(foreground));
             this.fontStyleInfo.Foreground = foreground;
+            // True unless the foreground equals Brushes.Black as text, "#FF000000"; only that
+            // exact form counts as black.
+            this.Img_FontColor.DataContext = (this.fontStyleInfo.Foreground == Brushes.Black.ToString())? false: true;
             if (this.MyMessageBox != null) {
                 // Clone gives the text box its own brush instance.
                 this.MyMessageBox.Foreground = brush.Clone();
-                // True unless the foreground equals Brushes.Black as text, "#FF000000"; only that
-                // exact form counts as black.
-                this.Img_FontColor.DataContext = (this.fontStyleInfo.Foreground == Brushes.Black.ToString())? false: true;
             }
         }
 
 
         private void SetIsBold(bool isBold) {
             this.fontStyleInfo.IsBold = isBold;
+            this.Img_FontBlod.Tag = isBold ? 1 : 0;
 
             if (this.MyMessageBox != null) {
-                if (isBold) {
-                    this.MyMessageBox.FontWeight = FontWeights.Bold;
-                    this.Img_FontBlod.Tag = 1;
-                } else {
-                    this.MyMessageBox.FontWeight = FontWeights.Normal;
-                    this.Img_FontBlod.Tag = 0;
-                }
+                this.MyMessageBox.FontWeight = isBold ? FontWeights.Bold : FontWeights.Normal;
             }
         }
 
         private void SetIsUnderline(bool isUnderline) {
             this.fontStyleInfo.IsUnderline = isUnderline;
+            // Unlike bold and italic, this tag is the string "1" or "0".
+            this.Img_FontUnderline.Tag = isUnderline ? "1" : "0";
 
             if (this.MyMessageBox != null) {
-                // Unlike bold and italic, this tag is the string "1" or "0".
-                this.Img_FontUnderline.Tag = isUnderline ? "1" : "0";
                 // Underline is applied per Run rather than through a box property, so one pass
                 // updates existing text now. The -= before += leaves at most one subscription.
                 this.MyMessageBoxOnTextChanged(null, null);
